Several resource locations in RunGameDefine are templates with a placeholder, or a set of paths to choose from, so every caller has to know how to fill or select them. The map item location looks like a finished path but still contains `{0}`, the map location needs a number padded to two digits, the boss location repeats its name, and nothing ties a shadow kind to its bundle. Let callers ask for the finished map, boss, map item and shadow paths directly, with an unsupported shadow kind rejected clearly. Existing constants must keep their values.

The path constants here come in two sorts that look alike. `MAP_3DDATA_PATH` and `BOSS_3DDATA_PATH` are plain prefixes that can be used as they are. `MAP_3DDATA_BUNDLE_FORMAT`, `BOSS_3DDATA_BUNDLE_FORMAT` and `MAP_ITEM_PREFAB_PATH` are composite format strings that mean nothing until someone passes them through `string.Format`. The first two at least say FORMAT in their names. The third says PATH, so a caller who appends an asset name to it ends up with a location that still has `mapItem_{0}/` in the middle, and the mistake shows only when the load finds nothing.

The map template has a subtler trap. Its `{0:D2}` specifier pads only when the argument is an integer. Formatting the string "3" ignores the specifier and gives `GamePrefabs/FieldMapData/map_3/`, which breaks the two-digit convention the comment asks for. Passing a `MapKind` value straight in is worse: enums do not accept D2, so `string.Format` throws a `FormatException`. That slip is easy to make, because StageTypeListData already casts between an id and `RunGameDefine.MapKind`. Since `string.Format` takes `object`, the compiler objects to neither.

I want typed methods beside the templates, so the argument type is stated once. For maps I take an `int id`. The number 3 then gives `GamePrefabs/FieldMapData/map_03/`, exactly what a correct `string.Format` call gives today, while a string or an uncast enum no longer compiles. I considered accepting `MapKind` instead, but whether the folder numbers follow the enum values is something I would have to check against the assets. The template's own comment speaks of an id, so an integer is the honest contract, and a caller holding a kind can cast it deliberately.

The boss template uses its argument twice, once for the folder and once for the asset. A string parameter suits it, since there is no numeric specifier. With "boss_a" as an invented name, the result is `GamePrefabs/BossData/boss_a/boss_a`, the same as formatting by hand. For map items I again take an integer, because the `mapItem_` prefix probably carries a number; 2 gives `GamePrefabs/MapItems/mapItem_2/`, with no padding, as the template has none. I do not rename `MAP_ITEM_PREFAB_PATH`, misleading as it is, because other code probably formats it already.

Shadows are a choice rather than a template. `SHADOW_BUNDLE_PATH` and `CHARASHADOW_BUNDLE_PATH` stand next to each other, and nothing says which belongs to which `ShadowAssetIndex`. Callers do carry that enum: the base in character.cs defaults to `Item` and Nyanko sets `Character`. I map `Character` to `GamePrefabs/Stages/Shadow/CharacterShadow` and `Item` to `GamePrefabs/Stages/Shadow/Shadow`. The first pairing follows from the names; the second is an inference from the general shadow being the only one left, so it should be checked against whatever loads the bundles now.

For any other shadow value I throw `ArgumentOutOfRangeException` instead of falling back to the general shadow. A fallback would let a newly added kind silently borrow the wrong asset, whereas an exception points at the missing case. An array indexed by the enum would be shorter, but it would depend on declaration order. The switch does not, and it names each pairing. I write the exception type with its `System` prefix, so no extra using directive is needed for one line.

I leave map ids unchecked. A value of 100 formats as `map_100/` and a negative one keeps its sign, just as the template behaves now, and the valid range belongs to the assets rather than to this class. Every existing constant keeps its value and stays public, so code that formats the templates itself carries on unaffected and can move over when convenient.

A test should pin the complete strings: map id 3 with its leading zero, a two-digit id such as 12 without an extra one, a boss name appearing in both positions, and a map item id with no braces left in the result. For shadows it should check both supported kinds and confirm that an undefined value, for instance `(RunGameDefine.ShadowAssetIndex)99`, throws. Comparing the first three with a direct `string.Format` on the constants would also guard against the methods and templates drifting apart.

@@ -21,12 +21,28 @@
 	/// <summary> 道の3Dデータbundle作る用フォーマット引数idは2桁にしておく</summary>
 	public const string MAP_3DDATA_BUNDLE_FORMAT = MAP_3DDATA_PATH + "map_{0:D2}/";
 
+	/// <summary>
+	/// Finished map bundle path for an id, padded to two digits, e.g.
+	/// "GamePrefabs/FieldMapData/map_03/" for 3.
+	/// </summary>
+	public static string GetMapBundlePath( int id ) {
+		return string.Format( MAP_3DDATA_BUNDLE_FORMAT, id );
+	}
+
 	/// <summary> ボスの3Dデータパス </summary>
 	public const string BOSS_3DDATA_PATH = "GamePrefabs/BossData/";
 
 	/// <summary> ボス3Dデータ bundle作った時の名前やパスを作るための文字列</summary>
 	public const string BOSS_3DDATA_BUNDLE_FORMAT = BOSS_3DDATA_PATH + "{0}/{0}";
 
+	/// <summary>
+	/// Finished boss bundle path. The asset name is used for both the folder and
+	/// the bundle inside it.
+	/// </summary>
+	public static string GetBossBundlePath( string assetName ) {
+		return string.Format( BOSS_3DDATA_BUNDLE_FORMAT, assetName );
+	}
+
 	/// <summary>  ボスごとのあたり判定の矩形情報 </summary>
 	public const string BOSS_ADJUSTMENT_DATA_PATH = "GamePrefabs/BossAdjustment/";
 
@@ -36,6 +52,14 @@
 	/// <summary> マップアイテムパスパス </summary>
 	public const string MAP_ITEM_PREFAB_PATH = "GamePrefabs/MapItems/mapItem_{0}/";	// マップアイテムパスパス
 
+	/// <summary>
+	/// Finished map item path for an id. MAP_ITEM_PREFAB_PATH itself is a format
+	/// string and cannot be loaded from as it is.
+	/// </summary>
+	public static string GetMapItemPrefabPath( int id ) {
+		return string.Format( MAP_ITEM_PREFAB_PATH, id );
+	}
+
 	/// <summary> エフェクトパス </summary>
 	public const string EFFECT_PREFAB_PATH = "GamePrefabs/Effects/";	// エフェクトパスパス
 
@@ -50,6 +74,22 @@
 	/// </summary>
 	public const string SHADOW_BUNDLE_PATH = STAGE_PREFAB_PATH + "Shadow/Shadow";
 	public const string CHARASHADOW_BUNDLE_PATH = STAGE_PREFAB_PATH + "Shadow/CharacterShadow";
+
+	/// <summary>
+	/// Shadow bundle path for a shadow kind. Throws for a value that has no
+	/// bundle, so a new kind needs its own case here.
+	/// </summary>
+	public static string GetShadowBundlePath( ShadowAssetIndex kind ) {
+		switch ( kind ) {
+		case ShadowAssetIndex.Character:
+			return CHARASHADOW_BUNDLE_PATH;
+		case ShadowAssetIndex.Item:
+			return SHADOW_BUNDLE_PATH;
+		default:
+			throw new System.ArgumentOutOfRangeException( "kind", kind, "No shadow bundle for this kind." );
+		}
+	}
+
 	/// <summary>
 	/// Loaded with Resources.Load by RunGameScene.unpause to show the resume countdown.
 	/// </summary>
